The command that swaps the left and right graphs only ever moves forward through its layouts. Someone who clicks once too often has to go round the rest of the cycle to get back. When the tympanogram cannot be combined, the dual layout with the primary ear first cannot be reached again with this command at all. Holding Shift alone while swapping should go to the previous layout instead, in both cycles. The one-time information message about the tympanogram should still appear on arriving at the layout it explains. Swapping without Shift must behave as it does today.

The swap command drives three shared flags on mainOffice, and the comments write them as (primaryFirst, audiogramDual, tympanogramDual). In the normal case HandleDataGraphView goes from (true, false, false) to (true, true, true), then to (false, true, true), then back to the start. That is a ring with a single direction. Going back one layout means going forward two, with both graph areas rearranging on the way.

The restricted handler is more awkward. With all three flags set, its first branch swaps the ear order, which gives (false, true, true). From there it goes to (true, false, true), and from that to (false, true, true) again, so the two states alternate. Nothing in that alternation produces (true, true, true). A user who starts in the dual layout with the primary ear first and swaps once cannot return to it with this command, however often they click.

So the need is a way to step backwards, and it matters more in the restricted cycle than in the normal one. In the normal cycle it saves a click. In the restricted cycle it opens a layout that is otherwise lost after the first swap.

I choose Shift as the trigger because it needs nothing outside these handlers. A command parameter would also carry a direction, but something in the interface would then have to pass it, and until that happened the feature would be unreachable. A second command has the same drawback and needs its own binding as well. Shift with a click is a familiar way to ask for the opposite direction, and System.Windows.Input, which already supplies the routed command types used here, offers Keyboard.Modifiers.

I compare the modifiers for equality with ModifierKeys.Shift instead of testing whether the Shift bit is set. With equality, Ctrl+Shift still goes forward, so a shortcut built on a larger combination keeps its present result. A shortcut that uses Shift as its only modifier would start to go backwards. Whether the swap command has such a gesture still has to be checked where its bindings live.

The backward step goes into one method shared by both handlers, because the two rings differ only in what the tympanogram does when the audiogram goes single. A boolean argument expresses that. With false, the single layout is (true, false, false); with true, it is (true, false, true). Two separate backward methods would repeat the same three branches and could drift apart.

The branches cover the same three cases as the forward handler, but the case where the primary ear is not first is tested first. If the primary ear is not first, the step goes to (true, true, true). If it is first and both graphs are dual, the step drops the audiogram to single and sets the tympanogram flag from the argument. Anything else with the primary ear first counts as the single layout and goes to (false, true, true). Every combination of the flags therefore has a defined result, including odd ones left behind by another swap path.

Take the normal cycle at (false, true, true). Today a swap gives (true, false, false) whether or not Shift is down, and one more swap is needed to reach (true, true, true). With Shift held, the new step gives (true, true, true) at once. Another Shift swap gives (true, false, false), and a third gives (false, true, true), so three backward steps close the ring exactly as three forward steps do.

Now take the restricted cycle at (true, true, true). A plain swap gives (false, true, true), and the next gives (true, false, true). If the user holds Shift at (false, true, true), the present lines still give (true, false, true), while the new ones restore (true, true, true). Shift from there gives (true, false, true), and Shift again gives (false, true, true). The backward direction therefore visits three layouts where the forward one settles into two. I accept that asymmetry, because making both directions match would change what a plain swap does today.

The restricted handler also shows an information message once per tympanometry kind, at the moment the audiogram goes single and the tympanogram stays dual. A user can now reach that same layout by stepping back from (true, true, true), and without the message the odd mixture would look like a fault. The message code therefore moves into its own method, with the texts and the two separate flags unchanged, and both directions call it. Because the flags are shared, someone who has seen the message going forward does not see it again going backward.

After a backward step, the handler decides whether to show the message by looking at IsAudiogramDualGraphView. Of the three outcomes only the single layout leaves that flag false, so the test is exact. I prefer it to having the step return a value, since the normal cycle has no use for the answer. On the forward path the call stays right after IsPrimaryEarFirst is set to true, so the message still comes once the layout has changed.

Otoscopy and OAE only flip the ear order. With two states the previous one and the next one are the same, so Shift has nothing to add there, and the summary on the command handler should say so. The comments that describe the cycles also need to mention the backward direction, because they currently read as if forward were the whole story. The overview at the top of the file gets the same remark.

I read the key state inside the two handlers and leave their signatures alone. The routing that chooses between them does not need to know about direction, and passing a flag through each call would spread the change with no gain. The cost is that any other code in this partial class that calls one of the handlers would follow the same Shift rule. Both are private and probably serve only this command, but a quick search should confirm it.

A test should pin the backward step from each of the three layouts, with the tympanogram allowed to go single and with it kept dual, and check that a forward step followed by a backward one returns to the start in the normal cycle. It should also cover the restricted return from (false, true, true) to (true, true, true), and the message appearing once for each kind whichever direction reaches the layout first. The key state itself is hard to fake in a unit test, so Shift alone, Ctrl+Shift and no modifier are best tried by hand on the running screen.

@@ -3,7 +3,8 @@
  * flag, the session's lock, compare or merge state, the repository and whether a dialog service is
  * set. The matching Executed handler then either calls into mainOffice or opens that service's
  * dialog. The graph-swap handlers cycle the shared mainOffice flags IsPrimaryEarFirst,
- * IsAudiogramDualGraphView and IsTympanogramDualGraphView through fixed sequences. The transfer
+ * IsAudiogramDualGraphView and IsTympanogramDualGraphView through fixed sequences, and holding
+ * Shift alone steps through those sequences backwards. The transfer
  * handlers check device capability and versions before asking the device for tests. Several
  * handlers call isBusyHystereses.OnEvent before starting work that sets the busy state the
  * CanExecute handlers read.
@@ -85,7 +86,8 @@
     /// Chooses a swap strategy from the current test. Diagnostic and screening tympanometry use the
     /// restricted cycle only on the tympanometry tab when their data cannot go into the combined
     /// view. Otoscopy and OAE just flip the ear order. Everything else uses the normal three-state
-    /// cycle.
+    /// cycle. Holding Shift alone steps backwards through either cycle; the plain ear flip is the
+    /// same in both directions.
     /// </summary>
     private void LeftRightGraphsSwapExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -123,10 +125,16 @@
     /// Cycles through three layouts, written as (primaryFirst, audiogramDual, tympanogramDual).
     /// Starting from (true, false, false), the else branch gives (true, true, true). The first
     /// branch then gives (false, true, true), and the !IsPrimaryEarFirst branch returns to (true,
-    /// false, false).
+    /// false, false). With Shift held alone it goes to the previous layout instead.
     /// </summary>
     private void HandleDataGraphView()
     {
+      if (IsPreviousLayoutRequested())
+      {
+        StepToPreviousGraphLayout(false);
+        return;
+      }
+
       // All three flags set means dual view with the primary ear first, so the next step only
       // swaps the order.
       if (mainOffice.IsPrimaryEarFirst && mainOffice.IsAudiogramDualGraphView && mainOffice.IsTympanogramDualGraphView)
@@ -153,10 +161,23 @@
     /// (false, true, true) the middle branch sets audiogramDual false. It sets tympanogramDual to
     /// the negation of the combined-view check, which is true whenever the caller's condition held,
     /// giving (true, false, true). From there the else branch flips to (false, true, true), so the
-    /// two states alternate.
+    /// two states alternate. With Shift held alone it goes to the previous layout instead, which
+    /// also makes (true, true, true) reachable again.
     /// </summary>
     private void HandleTympDataGraphViewNotEnabledInCombinedView(Tympanometries tympType)
     {
+      if (IsPreviousLayoutRequested())
+      {
+        StepToPreviousGraphLayout(true);
+
+        // Only the layout that the message explains leaves the audiogram single.
+        if (!mainOffice.IsAudiogramDualGraphView)
+        {
+          ShowTympClassicDataNotMatchWarningOnce(tympType);
+        }
+        return;
+      }
+
       if (mainOffice.IsPrimaryEarFirst && mainOffice.IsAudiogramDualGraphView && mainOffice.IsTympanogramDualGraphView)
       {
         mainOffice.IsPrimaryEarFirst = !mainOffice.IsPrimaryEarFirst;
@@ -177,24 +198,7 @@
         }
         mainOffice.IsPrimaryEarFirst = true;
 
-        // The information message is shown once per view-model lifetime for each tympanometry
-        // kind. Diagnostic and screening keep separate flags, so each can show it once.
-        if (tympType == Tympanometries.Diagnostic)
-        {
-          if (!ShownTympClassicDataNotMatchWarning)
-          {
-            MessageBoxUtil.ShowInformation(ValbeLia.IxtadorSuite.Properties.Resources.TympStarClassicDataNotMatchWarningPhrase, null, ValbeLia.IxtadorSuite.Properties.Resources.InformationPhrase);
-            ShownTympClassicDataNotMatchWarning = true;
-          }
-        }
-        else if (tympType == Tympanometries.Screening)
-        {
-          if (!ShownScreeningTympClassicDataNotMatchWarning)
-          {
-            MessageBoxUtil.ShowInformation(ValbeLia.IxtadorSuite.Properties.Resources.TympStarClassicDataNotMatchWarningPhrase, null, ValbeLia.IxtadorSuite.Properties.Resources.InformationPhrase);
-            ShownScreeningTympClassicDataNotMatchWarning = true;
-          }
-        }
+        ShowTympClassicDataNotMatchWarningOnce(tympType);
       }
       else
       {
@@ -203,6 +207,65 @@
         mainOffice.IsAudiogramDualGraphView = true;
         mainOffice.IsTympanogramDualGraphView = true;
         mainOffice.IsPrimaryEarFirst = !mainOffice.IsPrimaryEarFirst;
+      }
+    }
+
+    /// <summary>
+    /// True while Shift is the only modifier key held. Any other combination, such as Ctrl+Shift,
+    /// keeps the forward direction.
+    /// </summary>
+    private static bool IsPreviousLayoutRequested()
+    {
+      return Keyboard.Modifiers == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Steps backwards through the layouts: (false, true, true) goes to (true, true, true), that to
+    /// the single-audiogram layout, and that to (false, true, true). keepTympanogramDual decides
+    /// whether the tympanogram stays dual in the single-audiogram layout.
+    /// </summary>
+    private void StepToPreviousGraphLayout(bool keepTympanogramDual)
+    {
+      if (!mainOffice.IsPrimaryEarFirst)
+      {
+        mainOffice.IsAudiogramDualGraphView = true;
+        mainOffice.IsTympanogramDualGraphView = true;
+        mainOffice.IsPrimaryEarFirst = true;
+      }
+      else if (mainOffice.IsAudiogramDualGraphView && mainOffice.IsTympanogramDualGraphView)
+      {
+        mainOffice.IsAudiogramDualGraphView = false;
+        mainOffice.IsTympanogramDualGraphView = keepTympanogramDual;
+      }
+      else
+      {
+        mainOffice.IsAudiogramDualGraphView = true;
+        mainOffice.IsTympanogramDualGraphView = true;
+        mainOffice.IsPrimaryEarFirst = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the information message once per view-model lifetime for each tympanometry kind.
+    /// Diagnostic and screening keep separate flags, so each can show it once.
+    /// </summary>
+    private void ShowTympClassicDataNotMatchWarningOnce(Tympanometries tympType)
+    {
+      if (tympType == Tympanometries.Diagnostic)
+      {
+        if (!ShownTympClassicDataNotMatchWarning)
+        {
+          MessageBoxUtil.ShowInformation(ValbeLia.IxtadorSuite.Properties.Resources.TympStarClassicDataNotMatchWarningPhrase, null, ValbeLia.IxtadorSuite.Properties.Resources.InformationPhrase);
+          ShownTympClassicDataNotMatchWarning = true;
+        }
+      }
+      else if (tympType == Tympanometries.Screening)
+      {
+        if (!ShownScreeningTympClassicDataNotMatchWarning)
+        {
+          MessageBoxUtil.ShowInformation(ValbeLia.IxtadorSuite.Properties.Resources.TympStarClassicDataNotMatchWarningPhrase, null, ValbeLia.IxtadorSuite.Properties.Resources.InformationPhrase);
+          ShownScreeningTympClassicDataNotMatchWarning = true;
+        }
       }
     }
 
